The custom Mongo address prototype gives an editor no way to tell whether its Key still holds the address's default key, and no way to put it back. Every form or parser that wants a "reset" action or a "still default" hint has to copy the default constant and compare strings itself. It could easily compare differently from how prototype equality does, which is ordinal. The prototype should report whether Key is the default and should offer a reset that goes through the normal change notifications. Saved prototypes must keep exactly the shape they have today.

Today the prototype holds one piece of editable state, `_key`, exposed through the `Key` property. Its setter stores the value and calls `RaisenPropertyChanged(nameof(Key))` every time. The public constructor seeds Key with `MonMongoStoreCustomAddress.DEFAULT_KEY` through that setter. The internal constructor copies `original.Key`. The Json.NET constructor leaves `_key` null until the serializer assigns Key. Nothing on the prototype tells a caller whether the current value is still that default. The only way to restore it is to assign the constant by hand.

That is a real gap for a type whose whole job is to be edited. The parser creates these prototypes with `new MonMongoStoreCustomAddressPrototype(settings)`, and the address hands one out from `GetKnownPrototype`. So both fresh and copied prototypes reach editing code. Any such code that wants a reset button, or a hint that the key has not been customised, has to know about `DEFAULT_KEY` and decide on its own comparison. The prototype already decides how keys compare: `EqualsCore` uses `StringComparison.Ordinal`. A caller that compares case-insensitively would call a key of the same letters in different case "default", while equality treats the two as different keys.

I want two small members on the prototype. A read-only boolean reports whether Key is ordinally equal to `DEFAULT_KEY`. A method puts Key back to the default. The boolean is derived entirely from `_key`, so it needs no field of its own. It needs no part in `GetHashCodeCore` or `EqualsCore` either, since Key already takes part in both and equal keys imply equal answers.

The stored format matters here. Json.NET writes public readable properties by default, so a plain get-only property would start appearing in serialized prototypes. Deserialising would then meet a member with no setter. I mark the new property with `JsonIgnore`, which comes from the `Newtonsoft.Json` namespace the file already imports. That keeps the saved shape exactly as it is: only Key, plus whatever the base writes, goes out and comes back.

For notifications, the prototype is clearly meant to be bound in editors, since every Key change is announced. A derived flag that never announces its own changes would go stale in a bound view. The setter therefore records the flag before storing the new value. It still raises the Key notification unconditionally, as now, and then raises one for the flag only when the flag actually flipped. I keep the Key notification unconditional on purpose. Skipping it for unchanged values would alter what existing listeners receive, and that is not what this task is about.

The reset method goes through the Key setter rather than writing `_key` directly, so listeners see the same notifications as for any other edit. It returns a bool: false when Key already holds the default, in which case it assigns nothing and raises nothing; true when it changed the value. A caller can use that result to decide whether anything needs saving, without reading Key before and after.

I considered a constructor overload taking a key, or a static "default prototype" helper. Neither answers "is this still default?" for a prototype that has already been edited. Both are also generic conveniences rather than something tied to this address's key. A flag stored alongside Key was another option, but it would change the serialized shape and could disagree with Key after a direct assignment, so I derive the value instead.

Some edge cases need care. After the Json.NET constructor `_key` is null. `string.Equals` with null and a non-null default gives false, so the flag reads false until the serializer assigns Key. When it assigns the default, the flag flips and one notification for it is raised. In the public constructor `_key` is also null at the moment the setter runs, so seeding the default now raises the Key notification followed by one for the flag. The constructor's doc comment says only Key is announced, so I update it. The internal constructor copying an original whose key is the default behaves the same way. A copy with a custom key raises only Key, as before. Whitespace and case are not normalised: a key that differs from the default only by a trailing space or by letter case counts as custom, consistent with `EqualsCore`.

Take a concrete case. A prototype made with the public constructor and then given the key "orders" currently raises a Key notification and nothing else. There is no way to ask whether it is default short of comparing against the constant. With the change, that same assignment raises Key and then the flag's notification, because the flag goes from true to false, and the flag reads false. Calling reset then assigns `DEFAULT_KEY`, raises Key and the flag again, and returns true. A second reset returns false and raises nothing. Assigning "Orders" afterwards raises Key and then the flag's notification, since the flag goes from true to false.

`Fill`, `CreateObject`, `ToString` and the validation attributes are untouched. The address still receives whatever Key holds. The validation attributes sit on Key only, and the new members carry none, so validation probably behaves as before. That still has to be checked if the validation framework scans every public property reflectively, but a bool with no attributes should be ignored. The header comment gains a sentence describing the new ability, and the Json.NET constructor's comment notes what the flag reads before Key is assigned.

A test should pin down several things. A fresh prototype reports default, and reset on it returns false without raising anything. Assigning a custom key raises Key and the flag's notification, in that order, and the flag reads false. Assigning a second custom key raises only Key. Reset returns true, restores `DEFAULT_KEY` and raises both. A key that differs from the default only by case reports not default. Finally, a JSON round trip of a prototype produces no entry for the new property and restores the same Key and flag.

@@ -3,7 +3,9 @@
  * MonMongoStoreCustomAddress attached to a time series. CreateObject builds the address and
  * registers it as the owner's store address. Fill then copies Key onto it after the base fill. Key
  * is validated with the same rules and constants as the address. Equality and hashing both include
- * Key, so two prototypes match only when their keys are ordinally equal.
+ * Key, so two prototypes match only when their keys are ordinally equal. Editors can ask whether
+ * Key still holds the address's default key, with the same ordinal comparison, and can put the
+ * default back; that answer is derived from Key and is never serialized.
  */
 using System;
 using Briretec.Common.Utils;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Assigns through the Key setter, so a change notification for Key is raised with the
-        /// default value.
+        /// default value, followed by one for HasDefaultKey as it turns true.
         /// </summary>
         public MonMongoStoreCustomAddressPrototype(MonPrototypeSettings settings) : base(Array.Empty<IMonObjectPrototype>(), settings) =>
             Key = MonMongoStoreCustomAddress.DEFAULT_KEY;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Used by Json.NET; _key stays null here unless the serializer then assigns Key through
-        /// its public setter.
+        /// its public setter, so HasDefaultKey reads false until then.
         /// </summary>
         [JsonConstructor]
         private MonMongoStoreCustomAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings) : base(childPrototypes, settings)
@@ -70,9 +72,33 @@
             get => _key;
             set
             {
+                bool wasDefault = HasDefaultKey;
                 _key = value;
                 RaisenPropertyChanged(nameof(Key));
+                // HasDefaultKey is derived from Key, so it is announced only when it flips.
+                if (wasDefault != HasDefaultKey)
+                    RaisenPropertyChanged(nameof(HasDefaultKey));
             }
+        }
+
+        /// <summary>
+        /// Tells whether Key currently holds MonMongoStoreCustomAddress.DEFAULT_KEY, compared
+        /// ordinally as in EqualsCore. It is derived from Key and is not written by Json.NET.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultKey => string.Equals(_key, MonMongoStoreCustomAddress.DEFAULT_KEY, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Puts Key back to MonMongoStoreCustomAddress.DEFAULT_KEY through the Key setter, so the
+        /// usual change notifications are raised. Returns false, and raises nothing, when Key
+        /// already holds the default.
+        /// </summary>
+        public bool ResetKey()
+        {
+            if (HasDefaultKey)
+                return false;
+            Key = MonMongoStoreCustomAddress.DEFAULT_KEY;
+            return true;
         }
 
         protected override sealed void GetHashCodeCore(System.Collections.Generic.IList<object> objects)
